The bar chart legend's SelectItem only handles indexes that name an existing entry. A large index, for example one from a data point that has no legend row, probably leaves the previously highlighted entry selected, and the list scrolls back to it. So the legend points at the wrong data point. An index below -1 throws from inside the list box instead. Any index outside the current entries should simply leave nothing highlighted and not scroll. Valid indexes, headers included, should keep working exactly as they do now.

Right now SelectItem assigns the incoming index straight to legendListBox.SelectedIndex. It then calls ScrollIntoView on legendListBox.SelectedItem. Nothing checks the index against the entries that AddItem has put into legendListBox.Items. That only works when the caller passes a position between 0 and Items.Count - 1, or -1.

The two bad cases come from how WPF's Selector treats SelectedIndex. As far as I know, a value at or above Items.Count is coerced away, so the property keeps its old value. The earlier selection survives, and SelectedItem still returns the earlier entry. The ScrollIntoView call right after then scrolls back to that stale entry. The net effect is that the legend keeps highlighting the wrong data point and even moves it into view.

A value below -1 is rejected by the property's validation and throws an ArgumentException. That surfaces as a crash in whatever bar graph interaction triggered the selection. The legend's job is to show which data point is highlighted, so both outcomes are wrong for it. No highlight is the only honest answer when the index names no row.

Take a concrete case: a header followed by entries A and B, so Items.Count is 3. SelectItem(2) highlights B, and that stays the same. A following SelectItem(5) today probably leaves B highlighted and scrolls to B. With the fix it leaves no entry highlighted and does not scroll. SelectItem(-2) today throws. With the fix it also clears the highlight and returns quietly.

The fix is a range check at the top of SelectItem against legendListBox.Items.Count. Items is the collection AddItem and ClearItems already work on, and headers are counted in it just as the existing comment demands. When the index is below zero or not less than Count, I clear the selection and return before ScrollIntoView. Otherwise the current two lines run unchanged, in the same order. The comment about ScrollIntoView needing to follow the selection stays true.

Clearing goes through a small private helper that sets SelectedIndex to -1, which is the value the list box already accepts as "no selection". I considered clamping the index into range instead. That would highlight a neighbouring entry that the caller never asked for, which is the same kind of lie as the stale highlight. Silently ignoring the call is what WPF already does for large values, and it is the bug itself. Throwing a friendlier exception would still break mouse-driven callers, so clearing is the right behaviour.

There are edge cases to watch. An empty legend, for example right after ClearItems, has Count 0, so every index clears, including 0. An index of exactly -1 keeps its current meaning of no selection. The only difference is that ScrollIntoView is no longer called with a null SelectedItem, which had nothing to scroll to anyway. Header positions are inside the range and still get selected as before; deciding whether headers should be selectable is a separate question.

The doc comment and the param description of SelectItem must now state that an index outside the added entries removes the highlight. The AddItem comment about header positions should say the same, because it is where the index rules are explained. AddItem, ClearItems and DataItem stay as they are, and the bar graph's AddItem calls keep compiling. A test should fill three entries, select index 2, then select index 3 and -2 in turn, and assert that SelectedIndex is -1 afterwards and nothing is thrown. A second test should check that selecting 0 on an empty legend leaves SelectedIndex at -1.

@@ -140,25 +140,46 @@
         public void AddItem(DataItem dataItem)
         {
             // Display order is call order, and duplicates are kept. Header entries count as
-            // positions too, which matters for the index given to SelectItem.
+            // positions too, which matters for the index given to SelectItem: any index at or
+            // beyond the number of entries added since the last ClearItems selects nothing.
             legendListBox.Items.Add(dataItem);
         }
 
         /// <summary>
         /// Select a particular datum that will be highlighted in the legend. 
         /// If the item selected is not visible it scrolls the list until the item
-        /// is fully visible. 
+        /// is fully visible. If the index does not name an entry of the legend, the
+        /// highlight is removed instead and the list is not scrolled, so no earlier
+        /// entry stays highlighted.
         /// </summary>
         /// <param name="index"> It represents the index of the item to be highlighted in the legend and displayed
-        /// if not visible.</param>
+        /// if not visible. A negative index, or one not smaller than the number of entries,
+        /// removes the highlight.</param>
         public void SelectItem(int index)
         {
             // The index is a position among all added entries, headers included.
+            if (index < 0 || index >= legendListBox.Items.Count)
+            {
+                // Out of range values would otherwise be refused by the list box, which either
+                // throws or keeps the previous selection and scrolls back to it.
+                RemoveHighlight();
+                return;
+            }
+
             legendListBox.SelectedIndex = index;
             // Must run after the selection is set, because it scrolls to SelectedItem. In the
             // other order it would scroll to the previous selection.
             legendListBox.ScrollIntoView(legendListBox.SelectedItem);
         }
+
+        /// <summary>
+        /// Remove the highlight from the legend, leaving its entries and scroll position
+        /// as they are.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            legendListBox.SelectedIndex = -1;
+        }
     }
     
 }
